Labor items in the work order item dialog can end up with a preview total, a saved total and saved quantity and unit price that disagree. This happens when someone edits the quantity or unit price boxes by hand after entering hours and rate. The preview and the saved item should both price labor as one unit at hours × rate, so the order lines stay consistent.

Today the labor branch of CalculateTotal sets the subtotal to whatever the unit price box holds. The reason is that CalculateLaborTotal normally writes hours × rate into that box. That only happens when the hours or rate box changes, though. If the user types a new unit price afterwards, the preview follows the typed value. SaveItem_Click behaves differently. Its labor branch computes Total from LaborHours × LaborRate minus the discount. It still stores Quantity and UnitPrice straight from their boxes, which it parsed a few lines earlier. So the preview, the saved Total and the saved Quantity and UnitPrice can describe three different amounts. The order detail view probably builds its rows from Quantity, UnitPrice and Total, so an inconsistent item shows up there as a line whose figures do not multiply out.

Take hours 2.5, rate 75, a hand-typed unit price of 200, quantity 3 and a discount of 10. The preview currently shows 190 (200 − 10). Saving stores Quantity 3, UnitPrice 200 and Total 177.50 (187.50 − 10). After the fix, the preview shows 177.50, and the saved item has Quantity 1, UnitPrice 187.50 and Total 177.50. When the boxes were never touched by hand, the existing comments already describe the result: unit price 187.50 and quantity 1. The outcome there is unchanged.

I make hours × rate the single source of truth for labor in both places. The other direction would be to trust the unit price box when saving. But the code already treats hours and rate as the real inputs: validation requires both to be above zero, and the saved Total already uses them. So the preview should read the hours and rate boxes directly, not the unit price copy. The save should then normalise Quantity to 1 and UnitPrice to the labor total, which matches what CalculateLaborTotal puts in the boxes. Text that does not parse counts as 0 in the preview, following the existing convention. While hours or rate is empty or does not parse, the labor preview therefore shows minus the discount, or zero. The comment above the labor branch in CalculateTotal says the unit price already holds hours × rate. That is no longer the reasoning, so the comment has to change. The labor comment in the save branch needs the same treatment.

Non-labor items are untouched: their subtotal stays quantity × unit price, and their labor values are still cleared. The discount is still subtracted without a limit, so a large discount still gives a negative total. That behaviour is not in scope. Validation still requires a positive quantity and a valid unit price for labor before the save runs. A hand-typed quantity of 3 passes that check and is then stored as 1. This is the intended normalisation.

A test should cover these cases. First, a labor item whose unit price and quantity were edited after hours and rate were entered: the displayed total must equal the saved Total, and the saved Quantity and UnitPrice must be 1 and hours × rate. Second, a non-labor item: its Quantity, UnitPrice and Total must be saved exactly as before.

@@ -173,9 +173,12 @@
                 
                 if (itemType == (int)ItemType.Labor)
                 {
-                    // Quantity is ignored for labor, because the unit price already holds hours ×
-                    // rate.
-                    subtotal = unitPrice;
+                    // Labor is priced as one unit at hours × rate, the same figure SaveItem_Click
+                    // stores. The quantity and unit price boxes are ignored, so editing them by
+                    // hand cannot make the preview differ from the saved total.
+                    decimal laborHours = decimal.TryParse(LaborHoursBox.Text, out decimal h) ? h : 0;
+                    decimal laborRate = decimal.TryParse(LaborRateBox.Text, out decimal r) ? r : 0;
+                    subtotal = laborHours * laborRate;
                 }
                 else
                 {
@@ -223,9 +226,12 @@
                 {
                     _workOrderItem.LaborHours = decimal.TryParse(LaborHoursBox.Text, out decimal hours) ? hours : 0;
                     _workOrderItem.LaborRate = decimal.TryParse(LaborRateBox.Text, out decimal rate) ? rate : 0;
-                    // The labor total is taken from hours × rate rather than from the stored unit
-                    // price.
-                    _workOrderItem.Total = (_workOrderItem.LaborHours ?? 0) * (_workOrderItem.LaborRate ?? 0) - _workOrderItem.Discount;
+                    // Labor is stored as one unit priced at hours × rate, so Quantity, UnitPrice
+                    // and Total agree even if the quantity or unit price boxes were edited by hand.
+                    decimal laborTotal = (_workOrderItem.LaborHours ?? 0) * (_workOrderItem.LaborRate ?? 0);
+                    _workOrderItem.Quantity = 1;
+                    _workOrderItem.UnitPrice = laborTotal;
+                    _workOrderItem.Total = laborTotal - _workOrderItem.Discount;
                 }
                 else
                 {
